The start check for JPEG-LS streams only accepts a frame header placed directly after the start-of-image marker. Streams that carry application data, a comment or preset parameters first are turned down, although the format allows them. They should be recognised as JPEG-LS too.

CheckStart in JpegLsCodecFactory rewinds to position 0 and wants 255, 216, 255, 247 as the very first four bytes. That describes the shortest possible opening: start of image, then at once the JPEG-LS frame header. JPEG-LS also lets an encoder write marker segments between the two, namely application data (224 to 239), comments (254) and preset parameters (248). Any of these makes the fourth byte something other than 247, so a legitimate stream is reported as not matching. Callers probably use the answer to decide whether this codec fits the data, so a false negative matters.

I want to walk the segments rather than scan for a 255 followed by 247. A blind scan could find that pair inside a comment or application payload and accept something that is not JPEG-LS. Each skippable segment states its own length in two big-endian bytes that count themselves, so I can step over the payload exactly and look at the next marker. I keep the skippable set to those three kinds. Every other marker still ends the check with false, so an ordinary JPEG that reaches a 192 frame header is still refused.

Take 255, 216, 255, 254, 0, 4, 65, 66, 255, 247. Today the 254 fails the comparison with 247 and the result is false. With the walk, the length is 4, two payload bytes are skipped, and the following 255, 247 gives true. The plain 255, 216, 255, 247 opening returns true in both cases, after reading the same four bytes. A truncated 255, 216, 255, 232, 0, 16 stays false, because the segment claims to run past the end of the stream.

A length below 2 is invalid and also has to return false; that covers a stream ending inside the length field, since ReadByte then gives -1 and the combined value is negative. Tests should pin down these cases plus two segments in a row. On the newly accepted streams the position ends up further in than four bytes, so it still has to be checked that callers rewind before decoding, and that JpegLSCodec copes with such leading segments.

@@ -300,9 +300,9 @@
     }
 
     /// <summary>
-    /// Rewinds to position 0, then requires exactly 255, 216, 255, 247 as the first four bytes and
-    /// returns false at the first byte that differs. A stream shorter than four bytes fails too,
-    /// because ReadByte returns -1 at the end.
+    /// Rewinds to position 0, then requires 255, 216 and, as the next marker, 255, 247. Application
+    /// data, comment and preset parameter segments before that marker are skipped; any other marker
+    /// returns false. A stream that ends before the 255, 247 marker fails too.
     /// </summary>
     public override bool CheckStart(Stream stream, string TransferSyntax)
     {
@@ -311,8 +311,20 @@
             return false;
         if (stream.ReadByte() != 216)
             return false;
-        if (stream.ReadByte() != 255)
-            return false;
-        return stream.ReadByte() == 247;
-    }
-}
+        while (stream.ReadByte() == 255)
+        {
+            int marker = stream.ReadByte();
+            if (marker == 247)
+                return true;
+            // 224 to 239 are application data, 248 preset parameters and 254 a comment.
+            if (marker != 248 && marker != 254 && (marker < 224 || marker > 239))
+                return false;
+            // The length counts its own two bytes; it is negative if the stream ends inside it.
+            int length = (stream.ReadByte() << 8) | stream.ReadByte();
+            if (length < 2 || stream.Position + length - 2 > stream.Length)
+                return false;
+            stream.Position += length - 2;
+        }
+        return false;
+    }
+}
